With a self-centring joystick axis in live view, zoom through the server stops only when the reading is exactly the middle of the range. A stick that settles slightly off centre keeps the camera zooming slowly. The digital and panoramic zoom path already ignores a band around the centre. Live zoom should ignore that same band and treat readings inside it as a stop. Slow zooming must stay reachable, so speed should rise from nothing at the edge of the band to full at the end of travel, which makes mid-travel speeds somewhat lower. Digital zoom and absolute axes must behave as they do today.

The self-centring branch compares the reading with axisRange / 2 and nothing else. Any reading above that value sets Zoom to 1, any reading below it sets Zoom to -1, and only the exact middle falls through to the branch that its comment describes as Zoom 0 with speed 0. The comment also says outright that there is no dead zone here. For a physical stick that is too strict, because a spring rarely brings the axis back to one precise integer. If the last reading after release is a few counts off, the last thing sent is a slow zoom and not a stop.

The digital path in the same method already handles this. It picks a zoom-out action only below axisRange / 2 - axisRange / 10 and a zoom-in action only above axisRange / 2 + axisRange / 10. So one stick feels different depending on which path the selected camera takes. The need is to have the server path respect the band that the method already uses, not to invent a second tolerance.

I could copy the two expressions into the live branch, but then the band would be written out twice and could drift apart. I prefer two small private static helpers that return the lower and upper edge for a given range, with both paths asking them. The arithmetic stays integer division exactly as it stands, so the digital comparisons give the same answers as before. The helpers get names of their own, which matters because MethodInfo looks up "JoystickZoom" by name and must keep finding a single match. The signature of JoystickZoom stays as it is too, and the joystick plugin, which fetches this action by its type, needs nothing new.

The speed needs some thought. If I only changed the comparisons and kept scaling from the middle, the first reading outside the band would already give about a fifth of full speed, and the slowest zoom rates would be lost. That is a poor trade for an operator framing a shot. So the live branch scales from the edge of the band to the end of travel. The digital path keeps scaling from the middle, since its result is cut to a few whole steps and nobody is asking for those steps to move.

Take a range of 1000 and a reading of 505. Today that is above 500, so Zoom is 1 and, going by how NormalizeValue is called, the speed is about 0.01: a slow creep inwards. With the band, 505 lies between 400 and 600, neither comparison holds, and the stop values are sent. For a reading of 750, today's speed is 250 / 500, or 0.5. Afterwards it is 150 / 400, or 0.375, still zooming in. At 1000 both give 1, and the zoom-out side mirrors this with 250 and 0.

The lower mid-travel speed is the one effect an operator might notice beyond the stop itself, and it is the price of keeping a smooth start. Readings exactly on an edge, 400 or 600 here, count as rest, which matches the strict comparisons of the digital path. For ranges under 10, axisRange / 10 is 0, so the band collapses to the middle value and the live branch behaves as it does now. The divisor for the speed does not vanish for any sensible range, because the band covers only a fifth of the travel.

Only the branch for !absoluteAxis changes. An absolute axis maps a position and has no centre to rest at, so a band would make no sense there. The comment in the live branch has to be rewritten, since it denies that a dead zone exists, and the summary at the top should mention that the band is shared.

A test should pin the live path at 399, 400, 500, 600 and 601 for a range of 1000, expecting out, stop, stop, stop and in. It should also check that the speed is close to 0 just outside the band and 1 at both ends. For the digital path, the same readings should choose the same actions and speeds as today. I still have to check that NormalizeValue accepts a descending input range starting at the lower edge, but the existing zoom-out call already passes a descending one, so it probably does.

@@ -5,7 +5,8 @@
  * are kept in instance fields, so each change first ends what was started before. Otherwise, in
  * live mode, the server gets PTZ commands directly, but only for cameras that report zoom start
  * and speed and grant manual control. A self-centring axis sends a start move; an absolute axis
- * sends a zoom position.
+ * sends a zoom position. The continuous actions and the start move share one dead zone around
+ * the centre of the axis.
  */
 using System;
 using System.Reflection;
@@ -89,6 +90,22 @@
             // Resolves the public JoystickZoom method by name, so renaming that method makes this
             // return null.
             get { return GetType().GetMethod("JoystickZoom"); }
+        }
+
+        /// <summary>
+        ///     Lower edge of the dead zone around the axis centre; readings below it zoom out
+        /// </summary>
+        private static int GetDeadZoneLowerEdge(int axisRange)
+        {
+            return axisRange / 2 - axisRange / 10;
+        }
+
+        /// <summary>
+        ///     Upper edge of the dead zone around the axis centre; readings above it zoom in
+        /// </summary>
+        private static int GetDeadZoneUpperEdge(int axisRange)
+        {
+            return axisRange / 2 + axisRange / 10;
         }
 
         /// <summary>
@@ -119,14 +136,14 @@
                     // Dead zone around the centre, computed with integer division. For axisRange
                     // 1000 the bounds are 500 - 100 = 400 and 500 + 100 = 600: 0-399 picks zoom
                     // out, 601-1000 picks zoom in, and 400-600 leaves doubleAction null.
-                    if (axisValue < (axisRange / 2 - axisRange / 10) )
+                    if (axisValue < GetDeadZoneLowerEdge(axisRange))
                     {
                         doubleAction = ActionsManager.GetAction(typeof(PtzMoveContinuousZoomOutAction)) as IDoubleAction;
                         // The int cast truncates the scaled value, so only whole speeds reach the
                         // action.
                         speed = (int)(Normalization.NormalizeValue(axisValue, 0, 1, axisRange / 2, 0) * 4);
                     }
-                    else if (axisValue > (axisRange / 2 + axisRange / 10) )
+                    else if (axisValue > GetDeadZoneUpperEdge(axisRange))
                     {
                         doubleAction = ActionsManager.GetAction(typeof(PtzMoveContinuousZoomInAction)) as IDoubleAction;
                         speed = (int)(Normalization.NormalizeValue(axisValue, 0, 1, axisRange / 2, axisRange) * 4);
@@ -186,18 +203,22 @@
                             if (!absoluteAxis)
                             {
                                 var ptzArgs = new PTZArgs();
-                                // A self-centring axis has no dead zone here. With axisRange 1000,
-                                // 501 and up zooms in, 499 and below zooms out, and exactly 500
-                                // sends Zoom 0 with speed 0.
-                                if (axisValue > axisRange / 2)
+                                // A self-centring axis has the same dead zone as the digital path.
+                                // With axisRange 1000, 601 and up zooms in, 399 and below zooms
+                                // out, and 400-600 sends Zoom 0 with speed 0. The speed is scaled
+                                // from the edge of the zone, so slow zooming stays reachable and
+                                // full deflection still gives speed 1.
+                                int lowerEdge = GetDeadZoneLowerEdge(axisRange);
+                                int upperEdge = GetDeadZoneUpperEdge(axisRange);
+                                if (axisValue > upperEdge)
                                 {
                                     ptzArgs.Zoom = 1;
-                                    ptzArgs.ZoomSpeed = Normalization.NormalizeValue(axisValue, 0, 1, axisRange / 2, axisRange);
+                                    ptzArgs.ZoomSpeed = Normalization.NormalizeValue(axisValue, 0, 1, upperEdge, axisRange);
                                 }
-                                else if (axisValue < axisRange / 2)
+                                else if (axisValue < lowerEdge)
                                 {
                                     ptzArgs.Zoom = -1;
-                                    ptzArgs.ZoomSpeed = Normalization.NormalizeValue(axisValue, 0, 1, axisRange / 2, 0);
+                                    ptzArgs.ZoomSpeed = Normalization.NormalizeValue(axisValue, 0, 1, lowerEdge, 0);
                                 }
                                 else
                                 {
